When the clock runs out while a free kick is in flight, the round does not end cleanly. After the shot's result, the ball is placed at a new spot, the wind is rolled again and the swipe trail comes on, and only then does the game notice that time is over. The player sees a fresh kick being set up and then taken away.

A shot that outlasts the clock should lead from its result straight to time over. If the player then continues, they should get a new spot and new wind. A continue with an unshot ball should keep that ball and wind, as today.

The clock is looked at in only one state. `idle` carries an `Act` whose `until` polls `DataClass.Instance.IsFreekickTimeOver()` and sends TIMEUP, and no other state in the loop asks. Once SHOOT takes the graph into `shooting`, the chain runs through `goal` or `nogoal`, then `shooting-result`, then `new-position`, and back to `idle`, whatever the clock says.

That is harmless while time remains and wrong on the last kick. `new-position` calls `GameFreeckickNewPosition` and `RandomWind`, and entering `idle` calls `SwipeTrailActive`. All of that prepares a kick that can no longer be taken. The first update in `idle` then sends TIMEUP, and `time-over` switches the trail off again. There is also a short window in `idle` where a SHOOT could arrive before the check does, which would grant a kick after the end.

Take a shot that leaves with half a second on the clock, and suppose the clock keeps running during the flight. Today a goal waits 1 second in `goal` and 1 second in `shooting-result`, then goes `new-position`, `idle`, TIMEUP, `time-over`. With the change, it leaves `shooting-result` for a state called `next-shot`, which finds the time over and sends TIMEUP straight to `time-over`. The ball is not placed again, the wind is not rolled and the trail stays off. With twenty seconds left, the same state sends PLAYON and the loop goes to `new-position` and `idle` as it does now.

The obvious shortcut is to put the time check inside `shooting-result` next to its `Wait(1f)`. I don't want that, because an `Act` with `until` polls from the moment the state is entered. With the clock already out, it would fire on an early update and cut off the second in which the result is shown. A separate state entered on FINISHED asks the question exactly once, after the wait. Checking in `goal` and `nogoal` has the same drawback and would skip `GameFreekickShootResult` as well, so the final kick would probably lose its result handling.

Skipping the placement has a consequence further on. Today `continue` can go directly to `idle` because every route into `time-over` comes from `idle`, where a playable ball is already waiting. Once `time-over` can also be reached from `next-shot`, that no longer holds: a player who continues after the last shot would land in `idle` with a ball that has already been kicked. So `continue` now leads to a `resume` state that chooses between `new-position` and `idle`.

I could send every continue through `new-position` and save the choice, but that changes a case that works. If the clock runs out while the player is still aiming, the ball is unshot, and a continue today keeps its spot and wind. Moving it would be a visible difference nobody wants. So the loop has to remember whether the current ball has been kicked. A local `spent` is enough: `shooting` sets it on entry, and `resume` reads it to send NEWBALL or SAMEBALL.

I clear it on entering `idle` rather than in `new-position`. `idle` is reached from `start`, from `new-position` and from `resume`, and in each case an unshot ball is ready, so that one place is right for all of them. It also means a run that starts over through `start` cannot inherit a stale value from an earlier one. For the aiming case the values are simple: `spent` is false, `resume` sends SAMEBALL, and the graph goes back to `idle` with nothing called in between.

Both decisions have the same shape, so I give them one small helper, `Choose`, which sends the event its function returns as soon as the state is entered. Its `until` is always false, so the action never finishes on its own and only the chosen event can move the graph on. Sending from `enter` is safe provided the event has a transition, so each of the two states needs both of its answers wired.

Since the loop now carries state of its own, I move it into `BuildPlay`, with its states, its transitions and `spent` together. Leaving the flag as a local in `Build` would work, but it would sit among the loading, offer and result states that have no business with it. The order of the calls matters a little. `BuildPlay` has a transition to `time-over`, and `Build` has ones from `start` to `idle` and from `continue-offer` to `continue`. I don't want to assume that `AddTransition` accepts a target that does not exist yet, so `BuildPlay` runs after the other states are added and before the remaining transitions. `loading` stays the first state, in case the start state is taken from that order.

The existing state names and the events SHOOT, GOALIN, NOGOAL, CONTINUE and SKIP stay as they are, since the ball and the offer probably send those by name. `FreekickGraph.Build` keeps its signature, which `FreekickScene` passes along as a method, and `Act` is untouched, which both that scene and `PauseScene` construct directly. Two things still have to be checked in the host code: that `FreekickTimeOver` and `GameFreekickShootOutro` do not depend on the ball having just been placed, because on the last-shot route they now run with it wherever the shot left it. The comment at the top describes the flow state by state, so it has to follow.

A test should drive the graph with a controllable clock. A shot that ends after time is out must go from `shooting-result` to `time-over` without calling `GameFreeckickNewPosition`, and a CONTINUE from there must call it once before `idle`. Time running out in `idle` followed by CONTINUE must not call it at all. A shot that ends with time left must still place the ball and roll the wind once. If the clock expires just after `next-shot` has answered PLAYON, the check in `idle` must still catch it, and a continue must then keep the newly placed ball.

@@ -6,9 +6,11 @@
 //   -> start (GameFreekickStart, RandomWind) -> idle (SwipeTrailActive; time check sends TIMEUP)
 //   idle --SHOOT--> shooting (SwipeTrailDeactive, GameFreekickShooting; the ball decides)
 //   shooting --GOALIN--> goal (GameFreekickGoal, 1 s) / --NOGOAL--> nogoal (1 s) -> shooting-result
-//   (GameFreekickShootResult, 1 s) -> new-position (GameFreeckickNewPosition, RandomWind) -> idle
+//   (GameFreekickShootResult, 1 s) -> next-shot --PLAYON--> new-position (GameFreeckickNewPosition, RandomWind) -> idle
+//   next-shot --TIMEUP--> time-over (the clock ran out during the shot: no new position, no new wind)
 //   idle --TIMEUP--> time-over (SwipeTrailDeactive, FreekickTimeOver) --TIMEOVER--> continue-offer (the reward-ad
-//   countdown while a continue is available, else SKIP) --CONTINUE--> continue (GameFreekickRewradAdsContinue) -> idle
+//   countdown while a continue is available, else SKIP) --CONTINUE--> continue (GameFreekickRewradAdsContinue) -> resume
+//   resume --NEWBALL--> new-position (the last ball was shot) / --SAMEBALL--> idle (it still waits for its shot)
 //   continue-offer --SKIP--> outro (GameFreekickShootOutro, 2 s) -> result (GameFreekickResult, save, EndGameShowAds,
 //   result panel) -> double-offer (the countdown again) --CONTINUE--> double (GameFreekickResultDoubleScore, save)
 //   -> end;  double-offer --SKIP--> end. The result panel's home button sends the main graph EXITGAME.
@@ -52,43 +54,66 @@
         };
     }
 
+    // A fork: sends the event `pick` returns on entering the state, and never finishes by itself.
+    public static Act Choose(PlayMakerFSM fsm, Func<string> pick)
+    {
+        return new Act { enter = () => fsm.SendEvent(pick()), until = () => false };
+    }
+
+    // The play loop, idle to idle, and the way back into it after a continue. Its transitions lead to time-over,
+    // so that state must have been added before.
+    static void BuildPlay(PlayMakerFSM fsm)
+    {
+        // Whether the current ball has been shot; a continue then needs a new position first.
+        bool spent = false;
+
+        fsm.AddState("idle", Call("SwipeTrailActive"), new Act { enter = () => spent = false, until = () => DataClass.Instance.IsFreekickTimeOver(), send = "TIMEUP" });
+        fsm.AddState("shooting", new Act { enter = () => spent = true }, Call("SwipeTrailDeactive"), Call("GameFreekickShooting"));
+        fsm.AddState("goal", Call("GameFreekickGoal"), Wait(1f));
+        fsm.AddState("nogoal", Wait(1f));
+        fsm.AddState("shooting-result", Call("GameFreekickShootResult"), Wait(1f));
+        fsm.AddState("next-shot", Choose(fsm, () => DataClass.Instance.IsFreekickTimeOver() ? "TIMEUP" : "PLAYON"));
+        fsm.AddState("new-position", Call("GameFreeckickNewPosition"), Call("RandomWind"));
+        fsm.AddState("continue", Call("GameFreekickRewradAdsContinue"));
+        fsm.AddState("resume", Choose(fsm, () => spent ? "NEWBALL" : "SAMEBALL"));
+
+        fsm.AddTransition("idle", "SHOOT", "shooting");
+        fsm.AddTransition("idle", "TIMEUP", "time-over");
+        fsm.AddTransition("shooting", "GOALIN", "goal");
+        fsm.AddTransition("shooting", "NOGOAL", "nogoal");
+        fsm.AddTransition("goal", "FINISHED", "shooting-result");
+        fsm.AddTransition("nogoal", "FINISHED", "shooting-result");
+        fsm.AddTransition("shooting-result", "FINISHED", "next-shot");
+        fsm.AddTransition("next-shot", "PLAYON", "new-position");
+        fsm.AddTransition("next-shot", "TIMEUP", "time-over");
+        fsm.AddTransition("new-position", "FINISHED", "idle");
+        fsm.AddTransition("continue", "FINISHED", "resume");
+        fsm.AddTransition("resume", "NEWBALL", "new-position");
+        fsm.AddTransition("resume", "SAMEBALL", "idle");
+    }
+
     public static void Build(PlayMakerFSM fsm)
     {
         fsm.AddState("loading");
         fsm.AddState("init", Call("GameFreekickInit"), Call("RequestEndGameAds"));
         fsm.AddState("ready", Call("GameFreekickReady"), Wait(1f));
         fsm.AddState("start", Call("GameFreekickStart"), Call("RandomWind"));
-        fsm.AddState("idle", Call("SwipeTrailActive"), new Act { until = () => DataClass.Instance.IsFreekickTimeOver(), send = "TIMEUP" });
-        fsm.AddState("shooting", Call("SwipeTrailDeactive"), Call("GameFreekickShooting"));
-        fsm.AddState("goal", Call("GameFreekickGoal"), Wait(1f));
-        fsm.AddState("nogoal", Wait(1f));
-        fsm.AddState("shooting-result", Call("GameFreekickShootResult"), Wait(1f));
-        fsm.AddState("new-position", Call("GameFreeckickNewPosition"), Call("RandomWind"));
         fsm.AddState("time-over", Call("SwipeTrailDeactive"), Call("FreekickTimeOver"));
         fsm.AddState("continue-offer", Offer(fsm, () => FreekickScene.AdOffer, () => DataClass.Instance.IsRewardsContinueAvailable()));
-        fsm.AddState("continue", Call("GameFreekickRewradAdsContinue"));
         fsm.AddState("outro", Call("GameFreekickShootOutro"), Wait(2f));
         fsm.AddState("result", Call("GameFreekickResult"), Save(), Call("EndGameShowAds"), new Act { enter = () => FreekickScene.Result.SetActive(true) });
         fsm.AddState("double-offer", Offer(fsm, () => FreekickScene.AdOffer, () => UnityAdsHandler.Instance.IsReady()));
         fsm.AddState("double", Call("GameFreekickResultDoubleScore"), Save());
         fsm.AddState("end");
+        BuildPlay(fsm);
 
         fsm.AddTransition("loading", "BG_LOADED", "init");
         fsm.AddTransition("init", "FINISHED", "ready");
         fsm.AddTransition("ready", "FINISHED", "start");
         fsm.AddTransition("start", "FINISHED", "idle");
-        fsm.AddTransition("idle", "SHOOT", "shooting");
-        fsm.AddTransition("idle", "TIMEUP", "time-over");
-        fsm.AddTransition("shooting", "GOALIN", "goal");
-        fsm.AddTransition("shooting", "NOGOAL", "nogoal");
-        fsm.AddTransition("goal", "FINISHED", "shooting-result");
-        fsm.AddTransition("nogoal", "FINISHED", "shooting-result");
-        fsm.AddTransition("shooting-result", "FINISHED", "new-position");
-        fsm.AddTransition("new-position", "FINISHED", "idle");
         fsm.AddTransition("time-over", "TIMEOVER", "continue-offer");
         fsm.AddTransition("continue-offer", "CONTINUE", "continue");
         fsm.AddTransition("continue-offer", "SKIP", "outro");
-        fsm.AddTransition("continue", "FINISHED", "idle");
         fsm.AddTransition("outro", "FINISHED", "result");
         fsm.AddTransition("result", "FINISHED", "double-offer");
         fsm.AddTransition("double-offer", "CONTINUE", "double");
